Vocal extraction can report success for a result nobody can use. A task counts as done as soon as a file exists at the output path, even if that file has zero bytes. A source whose measured duration is zero still goes through the whole extraction, although there is nothing to extract. If saving breaks off with an error, a half-written file can stay in the output folder, where it looks like a finished result. Such tasks should count as failed and, where possible, leave no broken file behind. Errors raised while saving must still reach the caller unchanged.

The result of `StartProcess` rests on one question at the end: does `File.Exists(savePath)` return true after `AudioHelper.Save`? That proves only that a file was created at the path. An encoder can create its target and then write nothing into it, and the check cannot tell that case from a good extraction. A false success is worse here than a plain failure, because in a batch the user probably trusts the status and does not open every file.

The second gap is at the input. The range for `ExtractingVocals` runs from `startSpan`, which is zero, to `model.Duration`, and nothing checks that this range has any length. A damaged file, or one without readable audio, can plausibly arrive with a duration of zero. Take a model whose `Duration` is 00:00:00. Under the present lines the source is loaded, an output path is chosen, and `ExtractingVocals` is called with 00:00:00 for both ends. What comes out depends on the helper, but it cannot contain a voice. With the new check the task returns false before `GetSettings` and `AudioHelper.Load` are called. I compare with `startSpan` using less-than-or-equal, so a negative duration is rejected too, while a duration of one millisecond still passes.

That check belongs inside the `Task.Run` delegate rather than in front of it. The outcome for the caller would be the same in either position, but inside the delegate every task still runs on a thread-pool thread, as the header comment says. `startSpan` is already captured there, so nothing has to move.

For the output I keep the existence test and add a length test through a single `FileInfo`. Suppose the export type gives the extension mp3, the base name is song, and the save produces a zero-byte song.mp3. Today the task returns true and the empty file stays in the folder. With the new lines the length is 0, so the file is deleted and the task returns false. A song.mp3 of 3,000,000 bytes returns true in both versions. Requiring some larger minimum size would be guesswork, since a very short clip in a compact format can be legitimately small. The limit of this test is a file that holds only a container header: it has a non-zero length and still passes. The duration check should catch the most likely cause of such a file.

Deleting the leftover matters for retries as well. The path comes from `FileNameCheckHelper.GetNewPathForDupes`, which probably picks another name when the first one is taken. A broken song.mp3 would then push the good result to a different name and remain beside it. The same holds when `AudioHelper.Save` throws halfway, so I wrap only that call, clean up, and rethrow with a bare `throw`. The caller therefore gets the same exception as before. `ExtractingVocals` stays outside the `try`, because nothing has been written to `savePath` at that point.

The cleanup must not hide the real error. If the encoder still holds the file open, `File.Delete` throws an `IOException`, and a read-only target gives an `UnauthorizedAccessException`. Either one, thrown from the `catch` block, would replace the exception from the save. The small delete helper therefore ignores these two types and nothing else. A file that was never created needs no special case, because `File.Delete` does nothing when the file is absent.

The header comment says that success depends only on the file existing, which stops being true, so it has to state the new rules. Tests should pin down four cases: a zero duration returns false without loading the source, an empty output returns false and is gone afterwards, a throwing save passes its own exception on and leaves no file, and a normal extraction still returns true with its file in place. It also remains to be checked that `AudioHelper.Save` has flushed its data when it returns, because the length test relies on that.

@@ -4,7 +4,8 @@
  * on a thread-pool thread. The source is loaded into AudioHelper, and the output path is built
  * from the source base name, the lowercased export type description and
  * FileNameCheckHelper.GetNewPathForDupes. ExtractingVocals is applied and the result is saved.
- * Success is reported only when the saved file exists.
+ * Success is reported only when the saved file exists and is not empty. A task whose Duration is
+ * not positive fails before its source is loaded. What a failed save leaves behind is deleted.
  */
 using TorlaVex.AppCommon;
 using TorlaVex.AudioClips.Core;
@@ -39,6 +40,20 @@
         {
             return "提取人声";
         }
+        /// <summary>
+        /// Deletes the unusable file that a failed save may have left at the output path
+        /// </summary>
+        private static void DeleteFailedOutput(string savePath)
+        {
+            try
+            {
+                File.Delete(savePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The task fails in any case, and its own error must not be replaced by this one.
+            }
+        }
         protected override async Task<bool> StartProcess(AudioProcessTaskModel model)
         {
             // Zero start plus model.Duration as the end means ExtractingVocals sees the full
@@ -46,19 +61,34 @@
             var startSpan = new TimeSpan(0, 0, 0);
             return await Task.Run<bool>(() =>
             {
+                // Without a positive length there is no range to extract a voice from.
+                if (model.Duration <= startSpan)
+                {
+                    return false;
+                }
                 var saveSettings = GetSettings();
                 AudioHelper.Load(model.SourceFilePath);
                 var newName = Path.GetFileNameWithoutExtension(model.FileName);
                 var savePath = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath,
                         $"{newName}.{SelectedExportTypeItem.Desc.ToLower()}"));
                 AudioHelper.ExtractingVocals(startSpan, model.Duration); 
-                AudioHelper.Save(savePath, saveSettings);
-                if (File.Exists(savePath))
+                try
+                {
+                    AudioHelper.Save(savePath, saveSettings);
+                }
+                catch
+                {
+                    DeleteFailedOutput(savePath);
+                    throw;
+                }
+                // An empty file means that no audio was written, so it does not count as a result.
+                var savedFile = new FileInfo(savePath);
+                if (savedFile.Exists && savedFile.Length > 0)
                 {
                     return true;
                 }
-                else
-                    return false;
+                DeleteFailedOutput(savePath);
+                return false;
             });
         }
     }
